The bot rules define rest thresholds, RestBelow and RestUntil, but RestBelow is used by no rule. Nothing tells a caller when an escort bot should start resting or when it may stop. War retreat has a similar gap. Each caller has to track whether its bot is retreating and combine the enter and exit checks itself. I want ready-made rules for entering and leaving rest and war retreat, where health between the two thresholds keeps the previous state. A resting bot should also not pick new prey. The existing retreat and prey checks must keep their current behaviour.

The class collects the bot tuning rules so they can be tried without rebuilding the server. For health it has three constants. WarRetreatBelow is 0.3, RestBelow is 0.35 and RestUntil is 0.9. Two functions use them. WarRetreat answers healthShare < WarRetreatBelow, and WarReady answers healthShare >= RestUntil. RestBelow is declared with no rule behind it. The class summary lists the rule groups: name pool, escort level step, escort ring, war retreat and prey. Resting is not among them, although two of the constants are named after it.

The war side already shows the pattern the rest side lacks. WarReady's documentation describes a gap between 0.3 and 0.9 in which the state holds. That state does not live in the class, though. The brain keeps its own `_retreating` flag. It sets the flag when `!_retreating && WarRetreat(h)` and clears it when `WarReady(h)`. The logic is correct, but it is hand-rolled. Any other place that needs the same hysteresis, such as escort resting, would have to copy the two-step and get the order right.

I want two step functions that take the previous state and the current health share and return the new state. For war, WarRetreating(retreating, healthShare) returns !WarReady(healthShare) while retreating and WarRetreat(healthShare) otherwise. This matches what the brain does today. If the bot is not retreating and health drops under 0.3, the flag turns on, and WarReady cannot clear it in the same tick because health is below 0.9. If the bot is retreating, only reaching 0.9 clears the flag. WarRetreat and WarReady stay exactly as they are, so the brain's current calls compile and behave the same. It can move to the new helper later or never.

For rest I add three rules in the same shape. NeedsRest is healthShare < RestBelow. Rested is healthShare >= RestUntil. Resting(resting, healthShare) combines them: it returns !Rested when the bot is already resting and NeedsRest when it is not. I put them next to the escort rules (InEscortRing, NeedsNewArea) because resting is an escort behaviour. War bots already have their own retreat threshold. Both rest thresholds follow the comparison style of the war pair, a strict less-than to enter and a greater-or-equal to leave, so the two read alike.

I considered a single generic hysteresis helper that takes the enter and exit thresholds as parameters. The code suggests it, since both pairs have the same form. But the file exposes named rules rather than parametrised ones. IsPrey uses PreyBelow and PreyAbove directly, and InEscortRing uses its constants directly. A named function per behaviour also keeps the thresholds in one place. A caller cannot pass 0.3 where it meant 0.35. A resting enum with transitions would be heavier than a bool and would not fit the brain's existing bool flag.

Resting should also keep an escort from starting new fights. Otherwise a bot at 0.2 health goes into rest and then immediately runs at the next monster in its level window. I add ShouldHunt(resting, botLevel, monsterLevel), which is !resting && IsPrey(botLevel, monsterLevel). IsPrey itself is unchanged, so the prey filter in the brain and the existing test of IsPrey(10, 6) and IsPrey(10, 12) keep their meaning.

Two examples with concrete values. A bot at 0.5 health that is already resting: today there is no rule to ask, so the caller can only compare against constants by hand. With the new lines, Resting(true, 0.5f) returns !Rested(0.5f), which is true, and the bot keeps resting. The same health without resting gives Resting(false, 0.5f) = NeedsRest(0.5f) = false, so a healthy bot does not start resting halfway down its bar. For war, WarRetreating(false, 0.29f) is true and WarRetreating(true, 0.6f) stays true. WarRetreating(true, 0.9f) is false because WarReady(0.9f) holds.

The boundaries are exact because of the comparison operators. At 0.35 a non-resting bot does not start resting, since the check is strict. At 0.9 a resting bot stops, since the check is greater-or-equal. The war pair behaves the same at 0.3 and 0.9. Because RestUntil is shared, a bot leaves rest and leaves war retreat at the same health. I state that in the constant comments so that anyone tuning RestUntil knows it moves both.

The comment work follows from the new rules. The class summary gains resting in its rule list. The rest constants get a short note on what each threshold does. WarRetreatBelow gets a note that the retreat ends at WarReady, not at the same threshold. The existing WarReady doc comment stays true as written.

A test should pin the four edges for Resting: (false, 0.34f) true, (false, 0.35f) false, (true, 0.89f) true and (true, 0.9f) false. It should check the same four for WarRetreating around 0.3 and 0.9. It should check that ShouldHunt is false for a resting bot whose monster is otherwise valid prey, such as level 10 against 10, and that it matches IsPrey when the bot is not resting.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Bot düzeni. Ad havuzu, korumalı seviye
-    /// artışı, eşlik çemberi, savaş geri çekilme ve av seçimi kuralları
+    /// artışı, eşlik çemberi, dinlenme, savaş geri çekilme ve av seçimi kuralları
     /// sunucu güncellenmeden denenebiliyor.
     /// </summary>
     public static class BotRules
@@ -17,6 +17,8 @@
         public const int WarBots = 6;
         public const int PreyBelow = 4;
         public const int PreyAbove = 2;
+        // Dinlenme eşikleri: canı RestBelow altına inen bot dinlenmeye geçer ve RestUntil'e
+        // ulaşana kadar dinlenir. RestUntil savaştan geri çekilmenin bitişi için de kullanılır.
         public const float RestBelow = 0.35f;
         public const float RestUntil = 0.9f;
         public const float EscortAreaMin = 40f;
@@ -24,6 +26,7 @@
         public const float EscortAreaRadius = 45f;
         public const float PlayerSpace = 25f;
         public const float EscortMoveOn = 220f; // alan ile oyuncu arası bunu geçerse yeni alan seçilir
+        // geri çekilme bu eşikle başlar, WarReady (RestUntil) ile biter; arada durum korunur
         public const float WarRetreatBelow = 0.3f;
 
         static readonly string[] Names =
@@ -67,12 +70,32 @@
         /// <summary>Oyuncu eşlik alanından fazla uzaklaştı mı.</summary>
         public static bool NeedsNewArea(float patchToPlayer) => patchToPlayer > EscortMoveOn;
 
+        /// <summary>Eşlikçi bot dinlenmeye geçmeli mi.</summary>
+        public static bool NeedsRest(float healthShare) => healthShare < RestBelow;
+
+        /// <summary>Dinlenen bot yeterince toparlandı mı.</summary>
+        public static bool Rested(float healthShare) => healthShare >= RestUntil;
+
+        /// <summary>
+        /// Dinlenme durumunu bir adım günceller. Between RestBelow and RestUntil the previous
+        /// state holds, so a bot hovering around one threshold does not flip every tick.
+        /// </summary>
+        public static bool Resting(bool resting, float healthShare) =>
+            resting ? !Rested(healthShare) : NeedsRest(healthShare);
+
         public static bool WarRetreat(float healthShare) => healthShare < WarRetreatBelow;
         /// <summary>
         /// Readiness uses RestUntil (0.9), not the retreat threshold, giving a gap between 0.3 and
         /// 0.9 where the state holds.
         /// </summary>
         public static bool WarReady(float healthShare) => healthShare >= RestUntil;
+
+        /// <summary>
+        /// Geri çekilme durumunu bir adım günceller: WarRetreat ile başlar, WarReady ile biter,
+        /// aradaki sağlıkta önceki durum korunur.
+        /// </summary>
+        public static bool WarRetreating(bool retreating, float healthShare) =>
+            retreating ? !WarReady(healthShare) : WarRetreat(healthShare);
 
         /// <summary>Bir adım ilerler; uca varınca yön tersine döner.</summary>
         public static (int Step, int Dir) SquadStep(int step, int dir, int steps)
@@ -90,5 +113,9 @@
         /// <summary>Bot kendi seviyesine çok uzak canavara koşmaz: [botlevel-4, botlevel+2].</summary>
         public static bool IsPrey(int botLevel, int monsterLevel) =>
             monsterLevel >= botLevel - PreyBelow && monsterLevel <= botLevel + PreyAbove;
+
+        /// <summary>Dinlenen bot yeni av aramaz; dinlenmiyorsa IsPrey kuralı geçerlidir.</summary>
+        public static bool ShouldHunt(bool resting, int botLevel, int monsterLevel) =>
+            !resting && IsPrey(botLevel, monsterLevel);
     }
 }
